Every level that is not random deals the same fixed run of next items, so a level cannot be given an opening that suits what it teaches or how hard it should be. Let a level's items tree take its own run, and keep today's run for levels that give none.

Tree has one switch, random. When it is false, the MatchSequenceParams component is always filled from s_sequence, the run that starts Base, Food1, Food1 and then repeats. The map already builds each level's settings through Tree and passes only that switch, so all its non-random levels get the same items in the same order. The cause is that the run is read straight from a static field, and a caller has no way to supply another.

I let Tree take the run as trailing optional values after random. A second builder would have to repeat the resource types and the whole node tree, which do not depend on the run. A table of runs keyed by scene name would tie them to scenes, while the tree belongs to the level's settings, and several levels can play in one scene. With trailing values, a call that passes only random, or nothing, compiles as before and falls back to s_sequence.

The prefab's name has to change along with the run. Today it is either M3TreeRandom or M3Tree, and Boot.Prefab probably keeps prefabs by name, so two levels with different runs under one name could end up sharing a tree. I therefore append the run's items to the name. Tree(false) still gives M3Tree with the items of s_sequence. Tree(false, Id.Food0, Id.Money0), which has no equivalent today, gives M3Tree_Food0_Money0 with two entries, Food0 then Money0.

A random tree has no sequence component, so a run passed with random set to true is ignored and the name stays M3TreeRandom; the comment says so. The run is not checked: an item with no prefab on the board is probably a mistake in the level's data, and that is for the caller to avoid. A test should pin down that a call without a run keeps the name M3Tree and the entries of s_sequence, that a given run arrives in order, that two different runs yield differently named prefabs, and that a random tree carries no MatchSequenceParams even when a run is passed.

@@ -16,7 +16,7 @@
         public const int Columns = 5, Rows = 4;
         static readonly int[,] s_holes = { { 4, 0 }, { 4, 3 }, { 0, 3 } };
 
-        // The next items: a fixed opening, then it repeats.
+        // The next items, for a level whose tree is given no sequence of its own: a fixed opening, then it repeats.
         static readonly Id[] s_sequence = { Id.Base, Id.Food1, Id.Food1, Id.Food0, Id.Food0, Id.Food0, Id.Base, Id.Base, Id.Ammunition0, Id.Universal, Id.Money0, Id.Fuel0 };
 
         // Energy each bonus costs, by M3BonusType.BonusType (Bomb, Clock, CrowBar, Mat, Retort, Telekinesis).
@@ -120,17 +120,22 @@
             }).ToArray();
         }
 
-        // A level's items tree (M3Level.settings): the kinds that come next, with their chances (drawn at random, or the fixed
-        // sequence); a merge of base items gives food; a branch node holds its levels.
-        public static GameObject Tree(bool random = false)
-        {
-            return Boot.Prefab(random ? "M3TreeRandom" : "M3Tree", go =>
+        // A level's items tree (M3Level.settings): the kinds that come next, with their chances (drawn at random, or a fixed
+        // sequence: the given one, or s_sequence if none is given); a merge of base items gives food; a branch node holds its
+        // levels.
+        public static GameObject Tree(bool random = false, params Id[] sequence)
+        {
+            // A given sequence is part of the prefab's name, so levels with different sequences don't share a tree; a random tree
+            // has no sequence and ignores a given one.
+            var prefabName = random ? "M3TreeRandom" : "M3Tree" + string.Concat(sequence.Select(id => "_" + id));
+            return Boot.Prefab(prefabName, go =>
             {
                 go.Add<M3ResourcesSettings>("ressourceTypes", new[] { Branch.Food, Branch.Ammunition, Branch.Money, Branch.Fuel });
                 if (!random)
                 {
+                    var items = sequence.Length > 0 ? sequence : s_sequence;
                     var data = typeof(MatchSequenceParams).GetNestedType("ObjectData", System.Reflection.BindingFlags.NonPublic);
-                    go.Add<MatchSequenceParams>("m_objects", s_sequence.Select(id => New(data, "m_matchPrefabId", id)).ToArray());
+                    go.Add<MatchSequenceParams>("m_objects", items.Select(id => New(data, "m_matchPrefabId", id)).ToArray());
                 }
                 Func<GameObject, string, Id, float, float, GameObject> node = (parent, name, id, next, conversion) =>
                     Go(name, parent, false).Add<MatchProbabilityParams>("elementPrefabId", id, "nextTurnProbability", next, "conversionProbability", conversion).gameObject;
